MemorySizeToString, ToTitleCase and ToVariableName always follow the current culture of the running thread. That suits text shown to a user, but not text that has to be the same everywhere: a size written to a report changes its decimal separator, and a variable name built from the same words can come out with different letters under Turkish settings. Callers should be able to say which culture these three helpers use, including the invariant one. Calls that name no culture must keep compiling and give exactly what they give today.

Three helpers here depend on the culture of the thread without offering the caller a say. MemorySizeToString goes through string.Format with no provider, so the "0.00" pattern picks up the current decimal separator, as its summary admits. ToTitleCase takes the TextInfo of CultureInfo.CurrentCulture and lower-cases with a plain ToLower(), which also follows the current culture. ToVariableName is ToTitleCase with the spaces taken out, so it inherits the same dependence.

For display text that is the right default. It is awkward for ToVariableName in particular, because a name meant to serve as an identifier should not depend on regional settings. The only way round it today is to switch the thread's culture before the call and restore it afterwards, which is clumsy and affects everything else that runs in between.

Two inputs make it concrete. With German settings, MemorySizeToString(1536) gives "1,50 KB", while an English machine gives "1.50 KB". With Turkish settings, ToVariableName("FIRST ID") lower-cases the capital I to a dotless ı and returns "FırstId", where the invariant rules return "FirstId". Once a culture can be passed, giving CultureInfo.InvariantCulture yields "1.50 KB" and "FirstId" on both machines, and the calls without a culture still give the local forms.

I could simply switch ToVariableName to the invariant culture, and that is tempting. But it would silently change names for anyone already running under such a culture, and those names may be kept somewhere. RibbonCommand, for one, derives its key from ToTitleCase with the spaces replaced, so the default result of that method has to stay put too. Letting the caller choose is the compatible route, and moving a particular caller to the invariant culture can then be decided on its own merits.

I prefer a second overload to an optional parameter. CultureInfo.CurrentCulture is not a compile-time constant, so an optional parameter would need null as its default plus a fallback inside each method. It would also change the signature that already compiled assemblies bind to. With overloads the existing signatures remain, and each one just forwards CultureInfo.CurrentCulture. That is the same culture string.Format and ToLower() fall back on by themselves, so the results do not move.

Inside ToTitleCase the culture has to reach both steps. Taking TextInfo from the given culture while leaving ToLower() alone would look finished, yet "FIRST ID" would still get its dotless ı from the thread before the capitals are put back. So ToLower receives the culture as well. In MemorySizeToString I pass it to all four formats, including the byte count: plain digits read the same there, but a negative number takes its sign from the culture, and one branch behaving differently would be a surprise. Thresholds, unit names and the two decimals are left alone.

The edge cases around empty input carry over. ToTitleCase still hands back a null or empty string as it came, before it looks at the culture, and ToVariableName still fails on null, because it calls Replace on what comes back. A null culture is not something I want to give a meaning to. string.Format would treat it as the current culture, whereas ToTitleCase would fail on non-empty text. The parameter is there to name a culture, and whoever wants the current one has the shorter call.

Tests should set the thread's culture explicitly and not rely on the machine. Under German settings, 1536 should give "1,50 KB" without a culture and "1.50 KB" with the invariant one, and 1023 should give "1023 BYTES" both ways. Under Turkish settings, "FIRST ID" should give "FirstId" from ToVariableName with the invariant culture, which catches a lower-casing step that still reads the thread. One check that the short call equals the long call with CultureInfo.CurrentCulture, for each of the three helpers, pins the promise to existing callers.

@@ -74,22 +74,32 @@
         /// </summary>
         public static string MemorySizeToString(long size)
         {
+            return MemorySizeToString(size, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same units and layout as the overload without a culture, but the number is formatted for
+        /// the given one. Pass CultureInfo.InvariantCulture for text that must not depend on the
+        /// regional settings.
+        /// </summary>
+        public static string MemorySizeToString(long size, CultureInfo culture)
+        {
             var kb = (long)1024;
             var megabyte = kb * kb;
             var gigabyte = megabyte * kb;
             if (size >= gigabyte)
             {
-                return string.Format("{0:0.00} GB", (double)size / gigabyte);
+                return string.Format(culture, "{0:0.00} GB", (double)size / gigabyte);
             }
             if (size >= megabyte)
             {
-                return string.Format("{0:0.00} MB", (double)size / megabyte);
+                return string.Format(culture, "{0:0.00} MB", (double)size / megabyte);
             }
             if (size >= kb)
             {
-                return string.Format("{0:0.00} KB", (double)size / kb);
-            }
-            return string.Format("{0} BYTES", size);
+                return string.Format(culture, "{0:0.00} KB", (double)size / kb);
+            }
+            return string.Format(culture, "{0} BYTES", size);
         }
 
         public static List<string> CommaSeparatedStringToList(this string commaSeparatedString)
@@ -155,11 +165,21 @@
 
         public static string ToTitleCase(this string str)
         {
+            return ToTitleCase(str, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Lower-casing and capitalising both follow the given culture. Under Turkish rules, for
+        /// example, the capital I in "FIRST" becomes a dotless i; the invariant culture gives
+        /// "First".
+        /// </summary>
+        public static string ToTitleCase(this string str, CultureInfo culture)
+        {
             if (!string.IsNullOrEmpty(str))
             {
                 // The input is lower-cased first because ToTitleCase leaves all-uppercase words
                 // unchanged; this way "HELLO WORLD" becomes "Hello World".
-                return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.ToLower());
+                return culture.TextInfo.ToTitleCase(str.ToLower(culture));
             }
 
             return str;
@@ -167,8 +187,17 @@
 
         public static string ToVariableName(string str)
         {
+            return ToVariableName(str, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Uses the casing rules of the given culture. Pass CultureInfo.InvariantCulture for names
+        /// that must be the same under all regional settings.
+        /// </summary>
+        public static string ToVariableName(string str, CultureInfo culture)
+        {
             // For example, "first name" becomes "FirstName".
-            return ToTitleCase(str).Replace(" ", string.Empty);
+            return ToTitleCase(str, culture).Replace(" ", string.Empty);
         }
 
         public static bool SplitOnLastToken(string str, char separator, out string firstPart, out string lastToken)
